The quick playback menu always offers every rewind interval, from 10 seconds up to a full hour, even when the recording behind it does not reach back that far. A user can then pick a jump that cannot lead to any footage. Code that creates the menu should be able to state the longest rewind that makes sense, in seconds. Intervals longer than that should stay in the menu but be greyed out, and an interval exactly at the limit should remain usable. The limit must be changeable or removable later. Menus that set no limit must behave as they do today.

The menu is a fixed list: eight entries whose Tag holds a span in seconds, from 10 up to 3600. Each one gets its header, its Tag and a Click handler, and nothing ties it to how much footage there is to go back to. The only property declared beside the field is Device, which says nothing about reach. So a caller who knows that a source keeps ten minutes has no way to tell the menu, and the hour entry looks as valid as the ten second one.

What is missing is one number, the longest rewind worth offering. I want it as a nullable int called MaximumSeconds, with null as the default meaning no limit. Seconds are the unit the Tags already use, so the comparison is direct and needs no conversion. A TimeSpan would read a little better at the call site, but it would bring a second unit into a class that otherwise counts in whole seconds.

For the entries beyond the limit I choose to disable them, not hide or remove them. The caption is already a disabled item, so the look is familiar in this menu, and every interval keeps its position whatever the limit is. Removing entries would also mean rebuilding them in the right order when the limit is raised again, and hiding all of them would leave a caption and a separator above nothing.

The limit has to be a property and not only a constructor argument. Existing callers create the menu with the parameterless constructor and set DataContext, in one case Device too, through an object initializer, so a settable property fits the way they already work. It also means the value arrives after the entries have been built, so the setter has to go over existing items. I therefore keep the interval entries in a private list, filled where the Click handler is attached. Walking Items and testing each Tag would work too, but it would have to step around the separator and the caption, and it would also touch any item with an int Tag that someone else put in the menu.

With concrete values: today the entry tagged 3600 is enabled in every menu, and so is the one tagged 10. With MaximumSeconds set to 600, the 3600 entry becomes disabled because 3600 is greater than 600, while the 10 entry stays enabled. With the limit set to exactly 3600, both stay enabled, since the comparison is less than or equal. Setting the limit back to null enables them all again.

A limit below the shortest interval, such as 5 or 0, disables all eight entries. I think that is the honest result for a source with almost no history, so I do not reject such values or round them up. A negative number behaves the same way. The caption never enters the list, so lifting the limit cannot accidentally make it selectable, which matters because it has no Tag and no Click handler.

A menu that never sets the property never runs the new pass over its entries, so the entries keep the enabled state they were created with. The list is initialised with the field, which happens before the constructor body adds the first entry, so there is no ordering problem there. I leave the click path alone, because a disabled entry should not raise Click from user input. The property is a plain one like Device, so it can be assigned but cannot be the target of a data binding; if someone needs that, it can probably become a dependency property later under the same name.

Tests should pin down a new menu with every interval entry enabled, a limit that falls between two intervals, a limit equal to one of them, and a limit below the shortest. They should also lower the limit, raise it and clear it on the same instance, checking each time that the right entries come back and that the caption is still disabled. The description at the top of the source gains a sentence on the limit, so that it still covers what the menu does.

@@ -2,8 +2,10 @@
  * Builds a context menu of fixed rewind intervals: a disabled caption, a separator, then eight
  * entries whose Tag holds a span in seconds, from 10 up to 3600. Headers come from
  * LocalizationManager by resource key. Choosing an entry hands its seconds, the menu's DataContext
- * and the menu itself to a new QuickPlaybackActivator.
+ * and the menu itself to a new QuickPlaybackActivator. MaximumSeconds optionally limits how far
+ * back the menu reaches: entries with a longer span stay in place but are disabled.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Valnebex.Web.Silverlight.Core.Actions;
@@ -13,7 +15,23 @@
 {
     public class QuickPlaybackMenu : ContextMenu
     {
+        private readonly List<MenuItem> _intervalItems = new List<MenuItem>();
         private object _device;
+        private int? _maximumSeconds;
+
+        /// <summary>
+        /// Longest rewind the menu offers, in seconds. Entries with a longer span are disabled, an
+        /// entry exactly at the limit stays enabled. Null, the default, offers every entry.
+        /// </summary>
+        public int? MaximumSeconds
+        {
+            get { return _maximumSeconds; }
+            set
+            {
+                _maximumSeconds = value;
+                this.UpdateIntervalItems();
+            }
+        }
 
         public object Device
         {
@@ -36,6 +54,19 @@
         }
 
         /// <summary>
+        /// Enables the interval entries within MaximumSeconds and disables the others. The caption
+        /// is not an interval entry and stays disabled.
+        /// </summary>
+        private void UpdateIntervalItems()
+        {
+            foreach (MenuItem item in _intervalItems)
+            {
+                int seconds = (int)item.Tag;
+                item.IsEnabled = !_maximumSeconds.HasValue || seconds <= _maximumSeconds.Value;
+            }
+        }
+
+        /// <summary>
         /// Caption-only overload: no Tag and no Click handler, and disabled so it cannot be chosen.
         /// </summary>
         private MenuItem CreateMenuItem(string header)
@@ -52,6 +83,7 @@
             menuItem.Header = LocalizationManager.Instance.LoadString(header);
             menuItem.Tag = tag;
             menuItem.Click += new RoutedEventHandler(this.OnMenuItemClick);
+            _intervalItems.Add(menuItem);
             return menuItem;
         }
 
